Every text display step asks for its input with the same fixed wording, so several of them in one sequence cannot be told apart when inputs are assigned. Let users word that prompt per step. Steps without their own wording, including already saved ones, must keep today's text.

Instantiate passes a literal, "Text output from a previous step", to DeclareStringInput, whatever the step is configured to show. The only text a user can set is ValueName, which goes to the step itself and never reaches the visitor. Two steps named "Voltage" and "Serial" therefore declare inputs with identical descriptions, and whoever connects them probably has only their order to go by.

I could append ValueName to the description, but that would alter the text for every step that already has a name. Something outside this class may match inputs by description, which still has to be checked, so changing it silently is a poor bet. A separate setting on the prototype, starting at the current wording, makes the difference opt-in. It sits beside ValueName with a DisplayName like the other setting, and gets its starting value in the constructor as ValueName does.

The prototype is saved with XmlSerializer, so the stored form matters. A file without the new element leaves the constructor's value in place, which is the present text. Marking the property with DefaultValue also makes the serializer omit the element while the wording is untouched, so such steps gain nothing in their saved data. The constant feeds the attribute, the constructor and the fallback, so the three cannot drift apart. A user may also clear the field; an empty prompt would be worse than the generic one, so blank or whitespace-only text falls back to the standard wording when the input is declared.

With InputDescription set to "Serial number from the reader", the visitor receives exactly that, where today it receives "Text output from a previous step". With the setting untouched, or set to "   ", it still receives the latter. Tests should pin those cases with a fake visitor, plus a save and load of a custom wording, a load of XML that lacks the element, and the absence of the element when the default is saved. The opening comment lists what the prototype keeps, so it has to mention the new setting too.

@@ -1,6 +1,6 @@
 /*
- * MEF-exported factory for the text display step. Its prototype keeps a value name and a
- * simulation flag and is saved and loaded with XmlSerializer. Instantiate declares one string
+ * MEF-exported factory for the text display step. Its prototype keeps a value name, an input
+ * description and a simulation flag and is saved and loaded with XmlSerializer. Instantiate declares one string
  * input on the visitor and hands the returned source to the step, which reads it when executed.
  */
 using System.ComponentModel;
@@ -40,6 +40,13 @@
             [DisplayName("Value Name")]
             public string ValueName { get; set; }
 
+            private const string DefaultInputDescription = "Text output from a previous step";
+
+            // XmlSerializer leaves the element out while the text equals the default value.
+            [DefaultValue(DefaultInputDescription)]
+            [DisplayName("Input Description")]
+            public string InputDescription { get; set; }
+
             public override string ToString()
             {
                 return DisplayTextOutputStep.StepDescription;
@@ -49,14 +56,19 @@
             {
                 // Starts empty, so an unnamed step shows a message such as " = hello".
                 ValueName = "";
+                InputDescription = DefaultInputDescription;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // A cleared description falls back to the standard text.
+                var inputDescription = string.IsNullOrWhiteSpace(InputDescription)
+                    ? DefaultInputDescription
+                    : InputDescription;
                 // Each instantiation declares its own input, and the step keeps the returned
                 // source rather than a value.
                 DisplayTextOutputStep step = new DisplayTextOutputStep(ValueName,
-                    visitor.DeclareStringInput("Text output from a previous step"), Simulation);
+                    visitor.DeclareStringInput(inputDescription), Simulation);
                 return step;
             }
 
